Saving the transport web-service settings is all or nothing. Every save rewrites the enabled state, the identifier and the all-PDVs option together, so code that only wants to switch the service off must supply the other two correctly or it overwrites them. Let a caller say which of the three settings a save should change, leaving the others as stored. If there is no stored record yet, the whole supplied configuration should be stored. A save that selects nothing should fail like any other failed save. Existing calls must keep saving everything exactly as they do now.

SalvarConfiguracoes takes a whole ConfiguracaoTransportador and turns it into one REPLACE for id 1, with all three values spliced in. There is no way to express "change only this one". A caller that wants to flip Habilitado has to load the current settings, alter one property and send everything back. If it skips the load, whatever sits in the other properties goes to the table. Even with the load, anything another writer stores between the read and the save is lost, because the statement carries the older values.

The identifier is where this hurts most, because a null Identificador is written as an empty string. Take a stored row with habilitado 1, identificador 'LOJA-A' and habilitar_todos_pdvs 0, and a caller passing an object with Habilitado false, no identifier and HabilitarTodosPdvs false. Today the statement ends in values(1,0,'',0) and the row is replaced, so the service is off but 'LOJA-A' is gone too. With the new argument set to CamposTransportador.Habilitado, the same values list is followed by "on duplicate key update habilitado = values(habilitado)". The existing row then gets habilitado 0 and keeps 'LOJA-A'.

I want the choice to be an argument of the existing save rather than a separate method per setting. Three small methods would repeat the SQL and the catch, and changing two settings at once would take two statements. A flags enum covers every combination in one statement. Its default is Todos, so a controller that already calls the save with one argument compiles as it is and still sends the same REPLACE text. An optional parameter does change the compiled signature, so projects that use this assembly have to be rebuilt along with it.

REPLACE itself cannot serve a partial save: it deletes the matching row and inserts a new one, so any column left out falls back to its default instead of its stored value. A plain UPDATE on id 1 would preserve the rest, but it would do nothing when the row does not exist yet. INSERT with ON DUPLICATE KEY UPDATE handles both situations. In the first-save case it stores all three supplied values, including those not selected. I accept that, because inserting only the chosen columns would depend on table defaults that I would have to check. It does mean the caller should still pass a sensible object, and the comment above the statement says so.

The partial form relies on id being the table's key, which is the same assumption the REPLACE makes. If it were not, both forms would add rows. One more thing needs checking: what ExecutaQuery bases its boolean on. If it looks at the affected-row count, a partial save that sets a column to the value it already holds could count as zero rows under some connection settings and come back as false. The connector's usual found-rows behaviour probably avoids that, but it is worth confirming against a real database.

An empty selection would leave nothing after "update" and produce broken SQL. I prefer to stop earlier with an ArgumentException that says no field was selected. It is raised while the statement is being built, inside the existing try, so it takes the same path as any other failure: logged, then false. The same happens to a value made only of undefined bits, since no known column matches it. The column names come from fixed literals, and the identifier still passes through EscapeString in both forms.

Tests should pin the default call first: all three columns are overwritten, as today. Then, starting from the 'LOJA-A' row, each single flag should change only its own column, and a pair such as Habilitado | HabilitarTodosPdvs should leave the identifier alone. A partial save on an empty table should create row 1 with all three supplied values, and a selection of 0 should return false and leave the table untouched.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes the transport web-service settings kept in the wstransportador_configuracoes
  * table. Loading fills a ConfiguracaoTransportador from a query. Saving writes the same three
- * values back under id 1 and logs a failure instead of throwing.
+ * values back under id 1, or only the ones the caller selects, and logs a failure instead of
+ * throwing.
  */
 using RenveLio.Entities;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using EvneNex;
@@ -13,6 +15,16 @@
 
 namespace EvneNex.Model
 {
+    // Settings that a save may change. Values can be combined.
+    [Flags]
+    public enum CamposTransportador
+    {
+        Habilitado = 1,
+        Identificador = 2,
+        HabilitarTodosPdvs = 4,
+        Todos = Habilitado | Identificador | HabilitarTodosPdvs
+    }
+
     public class ConfiguradorTransportador
     {
         public static ConfiguracaoTransportador CarregarConfiguracoes()
@@ -38,18 +50,35 @@
                 }
             }
         }
-        public static bool SalvarConfiguracoes(ConfiguracaoTransportador configuracao)
+        // Builds the clause that limits a save to the selected columns of an existing row.
+        private static string MontarAtualizacaoParcial(CamposTransportador campos)
+        {
+            var colunas = new List<string>();
+            if (campos.HasFlag(CamposTransportador.Habilitado))
+                colunas.Add("habilitado");
+            if (campos.HasFlag(CamposTransportador.Identificador))
+                colunas.Add("identificador");
+            if (campos.HasFlag(CamposTransportador.HabilitarTodosPdvs))
+                colunas.Add("habilitar_todos_pdvs");
+            if (colunas.Count == 0)
+                throw new ArgumentException("Nenhum campo selecionado para salvar.", nameof(campos));
+            return " on duplicate key update " + string.Join(",", colunas.Select(c => $"{c} = values({c})"));
+        }
+        public static bool SalvarConfiguracoes(ConfiguracaoTransportador configuracao, CamposTransportador campos = CamposTransportador.Todos)
         {
             try
             {
                 // Booleans are written as 0 or 1, and a null identifier is stored as an empty
                 // string, escaped before it is spliced into the SQL. The fixed id 1 lets REPLACE
                 // overwrite the row with that id rather than add another, if id is the table's
-                // key.
-                return BaseModel.ExecutaQuery("replace into wstransportador_configuracoes (id, habilitado,identificador,habilitar_todos_pdvs) values(1," +
+                // key. A partial save uses INSERT instead, so that an existing row keeps the
+                // columns not selected; with no row yet, all three values are stored.
+                bool salvarTudo = campos == CamposTransportador.Todos;
+                return BaseModel.ExecutaQuery((salvarTudo ? "replace" : "insert") + " into wstransportador_configuracoes (id, habilitado,identificador,habilitar_todos_pdvs) values(1," +
                    $"{Convert.ToInt32(configuracao.Habilitado)}," +
                     "'" + MySqlHelper.EscapeString(configuracao.Identificador ?? string.Empty) + "'," +
-                    $"{Convert.ToInt32(configuracao.HabilitarTodosPdvs)})");
+                    $"{Convert.ToInt32(configuracao.HabilitarTodosPdvs)})" +
+                    (salvarTudo ? string.Empty : MontarAtualizacaoParcial(campos)));
             }
             catch (Exception ex)
             {
